A gateway video input says almost nothing about the cloud source behind it. When binding succeeds, the details go only to the console. When it fails, the exception goes there too, and a client sees nothing but a disabled input with a frame rate of 30.0.

Users who can read the input's frame rate should also be able to read, as read-only attributes, `sourcestate` (`unbound`, `bound` or `failed`), `sourcetoken`, `sourceencoder` and `sourceresolution`. The last three are empty unless the latest bind succeeded. Binding itself and all existing attributes keep behaving as they do now.

The input learns everything interesting about its cloud source in Initialize, and very little of that leaves the object. On success it sets Enabled and writes both tokens to the console. On failure the catch block writes the exception to the console and swallows it. The comment there says so itself: callers can only detect failure through state such as a null Token. That helps code holding the object, but not somebody looking at the attributes from outside.

What such a client sees today is misleading in a quiet way. The frame rate getter ends in an else branch that returns 30.0, so an input that never bound looks like one whose source runs at 30 frames per second. Enabled may be false, but that could equally mean somebody switched the input off. Nothing tells "not tried yet" apart from "tried and failed".

The profile is just as hidden. The field comment says DigitalInputFormat reads the profile's Resolution, but that attribute carries IsAttributeActiveProperty, and the predicate behind it always answers false for this class. I take it that the framework therefore does not offer the attribute, though that depends on the service manager. It also throws NullReferenceException before a profile is set, so activating it is not a safe shortcut. Other inputs probably give digitalinputformat a meaning as a selectable setting too, and its throwing setter fits that reading.

So I want four small read-only attributes beside the frame rate: the bind state, the cloud Id, the encoder and the resolution. They belong together because they answer one question: what is this input bound to, if anything? I give them the same read role and service names as the frame rate, since they describe the same source to the same audience, and I set no write access.

For the state I prefer three words to a boolean. A boolean would merge an input still waiting for its first Initialize with one whose cloud source came without a usable profile, and those call for different reactions. "unbound" is the initial value, "bound" follows a completed bind, and "failed" is set in the catch. I leave the exception text out of the attribute. The null-profile case probably carries no useful message, and raw exception text is a poor thing to publish; the console keeps the detail.

The delicate part is a second Initialize on an input that is already bound. The method comment says fields assigned before a failure keep their values. If the new source has an empty VideoProfiles, the lookup throws before the profile field is replaced, so that field still holds the old profile while the device is already the new one. Publishing the raw fields would then show a resolution belonging to a source that is no longer the one being bound.

I therefore gate the three descriptive attributes on the state instead of null-checking each field. Unless the state is "bound", they return an empty string. That covers the time before the first bind, the failed first bind and the failed rebind with one condition. I leave the fields themselves alone, because Token and GetDeviceSerial read them and their present behaviour after a failure should not shift.

The order inside Initialize matters. The state goes back to "unbound" as the first step once both arguments are known to be non-null, so a reader arriving midway sees no mixture of old and new. It becomes "bound" after UpdateConfigurationFromDestination and just before Enabled is set to true. Setting Enabled probably notifies listeners, and a listener that reads the attributes at that moment should find them filled. If anything throws after that point, the catch still turns the state into "failed".

A call with a null argument does nothing today, and I keep it that way. The reset sits inside the existing condition, so such a call leaves the state as it was: an input that is bound stays "bound", and a fresh one stays "unbound". Calling that "failed" would be wrong, because no bind is attempted.

I also considered copying encoder and resolution into the data configuration, as is done for the frame rate. That would put new reads of the profile inside the bind, and a surprising value there could make a bind fail that succeeds now. Reading the profile in the getters keeps the bind exactly as tolerant as it is. The encoder is lowercased in the getter, so it has the same form as in the encoder token; a successful bind has already lowercased that same value, so it is not null at that point. Resolution may be null, and the getter turns that into an empty string as DigitalInputFormat does.

Registration happens in the constructor, long before Initialize, so I register the new names without a predicate. If the framework evaluated a predicate only once at registration, a "bound only" rule would hide the attributes for good. Always-present attributes with an empty answer avoid relying on that. The state field has an initializer, so it is valid even if registration reads the properties at once. The constructor's signature stays the same, so the gateway device code that creates an input from a video input id, an installation index and a source index is unaffected.

Take a source with Id "cam7" whose first profile has EncoderType "H264" and Resolution "1920x1080". Today a successful Initialize enables the input and prints the tokens, and no attribute names the camera or its format. With the change, sourcestate reads "bound", sourcetoken "cam7", sourceencoder "h264" and sourceresolution "1920x1080". The console line stays as it is.

Now take a source with an empty VideoProfiles on a fresh input. Today the exception is printed, Token stays null, Enabled is not set, and the frame rate falls back to 30.0. All of that remains, but sourcestate now reads "failed" and the other three are empty. If the same broken source arrives after "cam7" was bound, the three also go empty, even though the profile field still holds the "1920x1080" profile.

Tests should pin down the state through its whole life: "unbound" after construction, "bound" with the three values after a good source, "failed" with three empty strings after an empty profile list, and "bound" again once a good source follows. One more case should pass a null device to a bound input and expect nothing to change, and another should use a null Resolution value and expect "bound" with an empty sourceresolution. A few comments also need to follow: the class summary that lists which members carry real data, the profile field's note on its readers, and the remark in the catch about how failure can be detected.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Several interface members are constant answers, empty no-ops or throwing setters. Only frame
-    /// rate, codec lists, motion encoder and lock state carry real data.
+    /// rate, codec lists, motion encoder, lock state and the description of the bound cloud source
+    /// (SourceState, SourceToken, SourceEncoder, SourceResolution) carry real data.
     /// </summary>
     public class GatewayVideoInput : DataObject, IVideoInput, IGatewayVideoInput
     {
@@ -51,7 +52,7 @@
         private CloudVideoSource m_CloudVideoSourceConfiguration;
         /// <summary>
         /// First entry of the source's VideoProfiles, assigned in Initialize. DigitalInputFormat
-        /// reads its Resolution.
+        /// and SourceResolution read its Resolution, SourceEncoder reads its EncoderType.
         /// </summary>
         private CloudVideoProfile m_CloudVideoEncoderConfiguration;
 
@@ -59,6 +60,26 @@
         /// Assigned in Initialize only when both arguments are non-null. GetDeviceSerial reads it.
         /// </summary>
         private GatewayDevice m_Device;
+
+        /// <summary>
+        /// No bind has been attempted yet, or one is in progress.
+        /// </summary>
+        private const string SourceStateUnbound = "unbound";
+        /// <summary>
+        /// The last Initialize bound the cloud source and its first profile.
+        /// </summary>
+        private const string SourceStateBound = "bound";
+        /// <summary>
+        /// The last Initialize threw before the bind was complete.
+        /// </summary>
+        private const string SourceStateFailed = "failed";
+
+        /// <summary>
+        /// One of the three values above, changed only by Initialize. The fields above can keep
+        /// values from an earlier bind after a failure, so the published source attributes look
+        /// at this state first.
+        /// </summary>
+        private string m_SourceState = SourceStateUnbound;
 
         /// <summary>
         /// The component name uses internalId + 1, so internalId 0 on boardId 3 yields
@@ -93,6 +114,12 @@
             AddPropertyRegInfo("MjpegConnectionType");
             AddPropertyRegInfo("H264ConnectionType");
             AddPropertyRegInfo("ChangeAnalogFormatSupported");
+            // Always active: the source is bound only later, in Initialize. Until then the state
+            // reads "unbound" and the other three are empty.
+            AddPropertyRegInfo("SourceState");
+            AddPropertyRegInfo("SourceToken");
+            AddPropertyRegInfo("SourceEncoder");
+            AddPropertyRegInfo("SourceResolution");
 
             // Called last, once every name above has been added.
             ServiceManager.GetInstance().RegisterComponentAttributes(this);
@@ -214,6 +241,90 @@
                 {
                     return 30.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last Initialize: "unbound", "bound" or "failed". It tells a real frame
+        /// rate of 30 from the fallback that SourceFrameRate gives without a source.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.sourcestate", ReadAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+        public string SourceState
+        {
+            get
+            {
+                return m_SourceState;
+            }
+        }
+
+        /// <summary>
+        /// Id of the bound cloud source, or "" when no source is bound. Unlike Token, it does not
+        /// keep the Id of an earlier source after a failed Initialize.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.sourcetoken", ReadAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+        public string SourceToken
+        {
+            get
+            {
+                if (IsSourceBound)
+                {
+                    return m_Token ?? "";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercased encoder type of the bound profile, such as "h264", or "" when no source is
+        /// bound. This is the form used in the encoder token.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.sourceencoder", ReadAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+        public string SourceEncoder
+        {
+            get
+            {
+                if (IsSourceBound)
+                {
+                    return m_CloudVideoEncoderConfiguration.EncoderType.Value.ToLower();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolution of the bound profile as the cloud gives it. It is "" when no source is bound
+        /// or when the profile has no resolution value.
+        /// </summary>
+        [PropertyAttribute(ComponentAttributeName = "#.sourceresolution", ReadAccess = IonRole.User, HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
+        public string SourceResolution
+        {
+            get
+            {
+                if (IsSourceBound)
+                {
+                    return m_CloudVideoEncoderConfiguration.Resolution.Value ?? "";
+                }
+                else
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only after an Initialize that completed, until the next attempt starts.
+        /// </summary>
+        private bool IsSourceBound
+        {
+            get
+            {
+                return SourceStateBound == m_SourceState;
             }
         }
 
@@ -297,7 +408,8 @@
 
         /// <summary>
         /// Returns the first profile's Resolution, or "" when that value is null. Before Initialize
-        /// has set the profile, reading it throws NullReferenceException.
+        /// has set the profile, reading it throws NullReferenceException. The IsAttributeActive
+        /// predicate always answers false here, so clients use SourceResolution instead.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.digitalinputformat", IsAttributeActiveProperty = "IsAttributeActive", HttpServiceName = "media", ServiceName = "VideoInputManagerService", IsCodeDefined = true)]
         public string DigitalInputFormat
@@ -898,7 +1010,8 @@
         /// Does nothing when either argument is null. m_Device is set before the profile lookup. An
         /// empty VideoProfiles or a null first profile throws, and the catch below logs it. Fields
         /// assigned before the failure keep their values, Token stays null, and the input is not
-        /// enabled.
+        /// enabled. SourceState then reads "failed" and the other source attributes are empty. A
+        /// call with a null argument leaves SourceState as it was.
         /// </summary>
         public void Initialize(CloudVideoSource videoConfiguration, GatewayDevice gatewayDevice)
         {
@@ -906,6 +1019,9 @@
             {
                 if(null != videoConfiguration && null != gatewayDevice)
                 {
+                    // Hide an earlier source while the fields below are being replaced.
+                    m_SourceState = SourceStateUnbound;
+
                     m_Device = gatewayDevice;
                     // Set Video Source Configuration
                     m_CloudVideoSourceConfiguration = videoConfiguration;
@@ -925,6 +1041,10 @@
                     // its Framerate.
                     UpdateConfigurationFromDestination();
                     
+                    // Set before Enabled, so that anyone reacting to the enable already finds the
+                    // source attributes filled.
+                    m_SourceState = SourceStateBound;
+
                     // Enable Video
                     Enabled = true;
                     // Logs both tokens once binding has succeeded.
@@ -933,8 +1053,9 @@
             }
             catch(Exception e)
             {
-                // The exception is written to the console and not rethrown. Callers can only
-                // detect failure through state such as a null Token.
+                // The exception is written to the console and not rethrown. Callers and clients
+                // detect the failure through SourceState.
+                m_SourceState = SourceStateFailed;
                 Console.WriteLine(e.ToString());
             }            
         }
